The four storage location directory forms each spell out their own permission group and form ID and do their own group lookup. The read group is typed three times, and whether the four form IDs are distinct can only be checked by going through every class. A slip in one copy would put a form under the wrong permission. Rework the forms so that each group name and the group lookup exist once, and all four IDs can be read together. IDs, groups, texts, registration and the form classes' constructors must stay as they are for callers.

Each of the four form classes carries the same small kit: a private GROUP_ID, a private FORM_ID, a Register method that passes FORM_ID to the shared helper, and a constructor that indexes the group dictionary and hands the result to FormInfo. Nothing is wrong with the values today. ListFI, OpenFI and OpenControlFI all say "DocMgmtRead", TableEditFI says "DocMgmtUpdate", and the IDs run from "12000" to "12003". What bothers me is that these facts are only kept true by repetition.

The group is the more important of the two, because it presumably decides who may open the form. It is a plain string typed out per class, so the compiler has no opinion on it. If someone adds a fifth form by copying TableEditFI and forgets to change the constant, a view ends up under the update group, and the class declaration still reads just FormInfo. The opposite mistake, an editing form copied from a viewing one, is worse and equally silent.

The form IDs have a milder version of the same problem. A comment inside ListFI states that the four values in the file differ from each other, but that comment sits on one constant while the other three are spread over the rest of the file. To confirm it, a reader has to visit every class. I want the sentence and the values it talks about to be next to each other.

So I split the two concerns. The IDs go into one small static class, StorageLocationDirectoryFormIds, with four constants in a block. The group moves into the type hierarchy: an abstract StorageLocationDirectoryFormInfo does the dictionary lookup, and two thin abstract classes below it, one for read and one for update, each hold their group name as a private constant. A form then states its permission by what it derives from, on the first line of its declaration.

I consider a lighter version, moving only the two group names into shared constants and leaving the rest alone. That removes the duplicated literal, but each form would still choose a group in its constructor arguments and still do the lookup itself. With the two base classes, a form's constructor has no group argument to get wrong; it passes the dictionary, its ID and its two messages. The cost is two extra levels of inheritance, which I find acceptable for four classes that already share one shape.

A single class with a data table of forms is the other tempting direction, and I reject it. Register is a static method on each class and passes the class itself as the type argument to RegisterFormInfo, so the container most likely resolves each form by its own type. Collapsing the types would change what gets registered. All four classes therefore stay, with their names, their Register signatures and their public constructors taking IUACGroupInfoDict.

For a concrete case, take ListFI. Under the present lines, Register calls RegisterFormInfo with "12000", and construction evaluates groups["DocMgmtRead"] and passes that group, "12000", and the list name and description messages to FormInfo. Under the new lines, Register passes StorageLocationDirectoryFormIds.LIST, which is "12000", and construction goes through the read base class, which supplies "DocMgmtRead" to the common base, which evaluates groups["DocMgmtRead"]. FormInfo receives the same four arguments in the same order.

TableEditFI is the case that differs. Today it evaluates groups["DocMgmtUpdate"] and passes "12003". Afterwards it derives from the update base class, so the lookup key is still "DocMgmtUpdate" and the ID is still "12003". If the dictionary has no entry for the update group, whatever its indexer does in that case still happens while the form is being built, and still not during registration, because Register never touches the dictionary.

One detail of ordering does shift. At present the group lookup is the first argument evaluated, so it runs before the two message objects are created. With the lookup in a base constructor, the messages are created first and the lookup follows. The new message instances take no arguments and should have no side effects, so a failing lookup merely discards two small objects. The exception from the lookup itself is not caught or wrapped, and I am comfortable with that difference.

The base constructors need parameter types for the name and description, and I use UserMessage. FormInfo presumably accepts UserMessage or something it converts to, since the messages handed over today are UserMessage types. That is an assumption about a signature defined elsewhere, but a wrong guess there shows up as a compile error and not as a changed behaviour. The message types themselves stay nested in their forms, which matters because they are serializable and their full type names may be stored or sent somewhere.

Registration discovery deserves a thought too, since there will be new classes deriving from FormInfo. The forms are probably found through the ContainerRegistrationInfoClass attribute, so I leave that attribute off the three base classes, and I make them abstract so that nobody can construct or register one by accident. If some other code scans for every FormInfo subclass, it should already skip abstract types, but that is worth a quick check.

Several comments have to move with the code. The remark on distinct IDs belongs on the block of IDs. The remark that the update group needs its own dictionary entry belongs on the update base class. The note on the TableEditFI constructor says that the group is resolved only here, which stops being literally true, so it should say that the base constructor resolves it. The header's description of the shared pattern needs the same treatment, while its statement about which forms belong to which group remains correct.

A test should pin the observable facts and leave the hierarchy out of it. Build each of the four forms with a dictionary that returns a distinguishable group per key, and check the group, the ID and the two message types on the resulting FormInfo: the read group for "12000", "12001" and "12002", the update group for "12003". A second check can call each Register against a recording container and confirm that it neither needs a group dictionary nor passes a different ID from the one the form carries.

The result is that adding a form becomes a short and mostly guided task: add an ID beside the existing ones, pick the read or update base, and write the two messages. Reviewing access becomes easier as well, because the group is visible from the base class name. This does not make duplicate IDs impossible, as two constants can still hold the same string, but with all of them in adjacent lines a duplicate is hard to overlook.

@@ -1,10 +1,11 @@
 /*
  * Describes four storage location directory forms as FormInfo subclasses: a list, a view, a view
  * as a control and a table for editing subordinate directories. Each follows the same pattern. A
- * static Register hands the class and its form ID to the shared helper. A constructor takes its
- * group from the group dictionary and passes it with the form ID and a localized name and
- * description. The three viewing forms belong to DocMgmtRead, and only the table editor is bound
- * to DocMgmtUpdate.
+ * static Register hands the class and its form ID to the shared helper. A constructor passes the
+ * group dictionary, the form ID and a localized name and description to a base class, which
+ * stands for the permission group and takes the group from the dictionary. The form IDs are kept
+ * together in one class. The three viewing forms belong to DocMgmtRead, and only the table editor
+ * is bound to DocMgmtUpdate.
  */
 namespace Syretec.General.UAC.Forms.StorageLocationDirectoryFI
 {
@@ -12,31 +13,87 @@
     using Syretec.Composition;
     using Syretec.General.Messages;
 
+    /// <summary>
+    /// IDs of the storage location directory forms. Each value is passed both to registration and
+    /// to FormInfo, so the values must differ from each other.
+    /// </summary>
+    internal static class StorageLocationDirectoryFormIds
+    {
+        public const string LIST = "12000";
+        public const string OPEN = "12001";
+        public const string OPEN_CONTROL = "12002";
+        public const string TABLE_EDIT = "12003";
+    }
+
+    /// <summary>
+    /// Common base of the storage location directory forms. The only place where a group is taken
+    /// from the group dictionary.
+    /// </summary>
+    internal abstract class StorageLocationDirectoryFormInfo : FormInfo
+    {
+        protected StorageLocationDirectoryFormInfo(
+            IUACGroupInfoDict groups,
+            string groupId,
+            string formId,
+            UserMessage name,
+            UserMessage description)
+            : base(
+                groups[groupId],
+                formId,
+                name,
+                description
+                )
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the forms of group DocMgmtRead
+    /// </summary>
+    internal abstract class StorageLocationDirectoryReadFormInfo : StorageLocationDirectoryFormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+
+        protected StorageLocationDirectoryReadFormInfo(
+            IUACGroupInfoDict groups, string formId, UserMessage name, UserMessage description)
+            : base(groups, GROUP_ID, formId, name, description)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Base of the forms of group DocMgmtUpdate. That group also needs an entry in the dictionary
+    /// when such a form is built.
+    /// </summary>
+    internal abstract class StorageLocationDirectoryUpdateFormInfo : StorageLocationDirectoryFormInfo
+    {
+        private const string GROUP_ID = "DocMgmtUpdate";
+
+        protected StorageLocationDirectoryUpdateFormInfo(
+            IUACGroupInfoDict groups, string formId, UserMessage name, UserMessage description)
+            : base(groups, GROUP_ID, formId, name, description)
+        {
+        }
+    }
+
     // UAC Forms
 
     /// <summary>
     /// Form ListFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class ListFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        /// <summary>
-        /// Each class here passes its FORM_ID both to registration and to FormInfo; the four values
-        /// in this file differ from each other.
-        /// </summary>
-        private const string FORM_ID = "12000";
-
-        [ContainerRegisterMethod]
-        public static void Register(IGenericRegistrationContainer c)
-        {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<ListFI>(c, FORM_ID);
+    internal class ListFI : StorageLocationDirectoryReadFormInfo
+    {
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<ListFI>(c, StorageLocationDirectoryFormIds.LIST);
         }
 
         public ListFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups,
+                StorageLocationDirectoryFormIds.LIST,
                 new Form_StorageLocationDirectoryList_Name(),
                 new Form_StorageLocationDirectoryList_Description()
                 )
@@ -58,21 +115,18 @@
     /// Form OpenFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class OpenFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "12001";
-
-        [ContainerRegisterMethod]
-        public static void Register(IGenericRegistrationContainer c)
-        {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenFI>(c, FORM_ID);
+    internal class OpenFI : StorageLocationDirectoryReadFormInfo
+    {
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenFI>(c, StorageLocationDirectoryFormIds.OPEN);
         }
 
         public OpenFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups,
+                StorageLocationDirectoryFormIds.OPEN,
                 new Form_StorageLocationDirectoryOpen_Name(),
                 new Form_StorageLocationDirectoryOpen_Description()
                 )
@@ -94,15 +148,12 @@
     /// Form OpenControlFI of group DocMgmtRead
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class OpenControlFI : FormInfo
-    {
-        private const string GROUP_ID = "DocMgmtRead";
-        private const string FORM_ID = "12002";
-
-        [ContainerRegisterMethod]
-        public static void Register(IGenericRegistrationContainer c)
-        {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenControlFI>(c, FORM_ID);
+    internal class OpenControlFI : StorageLocationDirectoryReadFormInfo
+    {
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<OpenControlFI>(c, StorageLocationDirectoryFormIds.OPEN_CONTROL);
         }
 
         /// <summary>
@@ -111,8 +162,8 @@
         /// </summary>
         public OpenControlFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups,
+                StorageLocationDirectoryFormIds.OPEN_CONTROL,
                 new Form_StorageLocationDirectoryOpenControl_Name(),
                 new Form_StorageLocationDirectoryOpenControl_Description()
                 )
@@ -134,29 +185,22 @@
     /// Form TableEditFI of group DocMgmtUpdate
     /// </summary>
     [ContainerRegistrationInfoClass]
-    internal class TableEditFI : FormInfo
-    {
+    internal class TableEditFI : StorageLocationDirectoryUpdateFormInfo
+    {
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<TableEditFI>(c, StorageLocationDirectoryFormIds.TABLE_EDIT);
+        }
+
         /// <summary>
-        /// Differs from the other three classes here: the table editor indexes the dictionary with
-        /// the update group, so that group also needs an entry when this form is built.
-        /// </summary>
-        private const string GROUP_ID = "DocMgmtUpdate";
-        private const string FORM_ID = "12003";
-
-        [ContainerRegisterMethod]
-        public static void Register(IGenericRegistrationContainer c)
-        {
-            ContainerRegistrationHelperGeneral.RegisterFormInfo<TableEditFI>(c, FORM_ID);
-        }
-
-        /// <summary>
-        /// Register does not touch the group dictionary; the group is resolved only here, at
-        /// construction.
+        /// Register does not touch the group dictionary; the group is resolved only at
+        /// construction, by the base class.
         /// </summary>
         public TableEditFI(IUACGroupInfoDict groups)
             : base(
-                groups[GROUP_ID],
-                FORM_ID,
+                groups,
+                StorageLocationDirectoryFormIds.TABLE_EDIT,
                 new Form_StorageLocationDirectoryTableEdit_Name(),
                 new Form_StorageLocationDirectoryTableEdit_Description()
                 )
